When an item's name token has no translation (common for modded items or ones whose language strings aren't loaded), the report shows just "Item". Several different items then collapse into the same unhelpful label. Attacker names already fall back to the catalog's internal name. Items should do the same: show their internal name, split into readable words, before giving up with "Item".

Today `ItemLabel` looks up the `ItemDef`, localizes `nameToken`, and returns "Item" whenever the result is empty or equal to the token itself. That last case is exactly what `Language.GetString` gives for a token with no translation. So every item without a usable translation gets the same word, and in a per-source breakdown those rows can't be told apart. `AttackerLabel` in the same class already handles this better by falling back to `BodyCatalog.GetBodyName` before returning "Unknown". Items have an equivalent in the `ItemDef`'s own object name, which is probably the same internal name `ItemCatalog.FindItemIndex` searches by in `ProcLabel`.

Internal item names are camel-case, like prefab names, so returning them raw would read poorly next to localized labels. `ProjectileLabel` already contains a camel-case splitter: it inserts a space only where an uppercase letter follows a non-uppercase one. Rather than copy that loop, I will lift it into a small private helper that both methods call. `ProjectileLabel` keeps its junk-fragment removal and its fixed labels, and only hands the cleaned name to the helper. It still returns "Attack" when nothing is left, so projectile labels come out exactly as before. I considered falling back to the raw `nameToken` instead, as `EquipmentLabel` effectively does. Tokens like "ITEM_FOO_NAME" are worse than a split internal name, though, and I'm not touching equipment behaviour here.

Edge cases are few. The helper returns an empty string for a null or empty input, so an item with no usable name still ends at "Item". The negative-id and null-def early returns stay as they are, so neither case calls the helper. Localized names are returned unchanged. Only the branch that used to produce "Item" for an untranslated or empty name now tries the internal name first. Callers that pass `SourceKind.Item` keys will therefore see more specific text in that case and nothing else changes. `MinionLabel`, the proc cache and the skill labels are untouched.

For example, take an item whose `nameToken` is "ITEM_BOOSTATTACKSPEED_NAME" with no translation and whose internal name is "BoostAttackSpeed". It currently labels as "Item" and will label as "Boost Attack Speed". A projectile prefab named "BigFireBallProjectile" gives "Big Fire Ball" both before and after. A prefab named only "ProjectileGhost" still reduces to an empty string and yields "Attack".

A test should pin down four cases. A translated item keeps its localized name. An untranslated one yields the split internal name. An item whose internal name is empty yields "Item". Projectile names such as "AOEBlast" stay joined while "BigFireBall" splits into three words.

@@ -222,8 +222,11 @@
             var def = ItemCatalog.GetItemDef((ItemIndex)id);
             if (def == null) return "Item";
             var name = Language.GetString(def.nameToken);
-            // An empty or untranslated name also yields "Item".
-            return !string.IsNullOrEmpty(name) && name != def.nameToken ? name : "Item";
+            if (!string.IsNullOrEmpty(name) && name != def.nameToken) return name;
+            // An empty or untranslated name falls back to the item's internal name split into
+            // words, then to "Item".
+            var fallback = SplitWords(def.name);
+            return fallback.Length > 0 ? fallback : "Item";
         }
 
         private static string EquipmentLabel(int id)
@@ -285,6 +288,18 @@
                 name = name.Replace(junk, "");
 
             // Split the camel-case prefab name into words.
+            var words = SplitWords(name);
+            // A name made only of removed fragments ends empty and gets "Attack".
+            return words.Length > 0 ? words : "Attack";
+        }
+
+        /// <summary>
+        /// Splits a camel-case internal name into words. A null or empty name gives an empty
+        /// string.
+        /// </summary>
+        private static string SplitWords(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return "";
             var sb = new System.Text.StringBuilder(name.Length + 6);
             for (int i = 0; i < name.Length; i++)
             {
@@ -294,8 +309,7 @@
                     sb.Append(' ');
                 sb.Append(name[i]);
             }
-            // A name made only of removed fragments ends empty and gets "Attack".
-            return sb.Length > 0 ? sb.ToString() : "Attack";
+            return sb.ToString();
         }
 
         private static string MinionLabel(int bodyIndex)
